The authorization and authentication paths in the security manager are two near-identical copies of the same decision logic. Both check whether any enabled login exists and fall back to open access on a fresh installation. Both dispatch on the Wisdom or Windows account type, count the granted login ids and turn that count into the boolean and the data result. The only real difference is which per-type check is called. Every rule about who gets in must therefore be kept right in two places, and the copies can silently drift. That logic should live in one place. Callers must see exactly the same results, ids and flags as today, and the edition-specific public account handling must stay as it is.

Today `TryAuthorize` and the private `TryAuthenticate` overload carry the same body. Each one first calls `LoginsDataAccess.TryCheckHasEnabledLogins`. If no enabled login exists, it sets its flag to true and returns `Result.OKResult`. Otherwise it switches on `AuthenticationType`, calling a Wisdom helper or a Windows helper, with a default branch that returns `Result.OKResult` and no ids. It then sets the flag to whether the id list is non-empty and replaces the result with a `DataOKResult` carrying the count. Each wraps this in its own try/catch that produces a `FailedResult` and calls `ExceptionHandler.HandleException`.

The differences are small and all of them are real. The authorize path calls `TryAuthorizeWisdomUser` and `TryAuthorizeWindowsUser` with the authorization request. The authenticate path calls `TryAuthenticateWisdomUser` and `TryAuthenticateWindowsUser` with the authentication request. The authenticate path also sits inside an outer branch on `ProductEdition.EditionRequiresPublicAccessLogin()`, which validates the public account and skips the login logic entirely. Apart from those points, the two blocks differ only in variable names and in the comments that explain why the count is used and why a fresh installation is let in.

That duplication is the weakness. The rule that no enabled login means open access, the rule that unknown account types grant nothing, and the rule that the result carries the id count all belong to the same decision. Right now a maintainer who adjusts one of them in `TryAuthorize` has to remember to mirror it in `TryAuthenticate`, and nothing enforces that. The comments already exist in only one of the two copies, which shows the drift has started.

I want a single private method that owns this decision and takes whatever the two callers really differ in. The per-type helper is the one real variable. Authentication additionally needs the full authentication entity, because the Wisdom check there passes the request with its credentials to `TryGetAccountAccess` and requires `IsAuthenticated` as well as `IsAuthorized`. So the shared method takes the `AuthorizationEntity` being checked and a nullable `AuthenticationEntity` named `credentials`. When `credentials` is null the method dispatches to the two authorize helpers. When it is set, it dispatches to the two authenticate helpers, passing `credentials`.

`TryAuthenticateWindowsUser` already forwards to `TryAuthorizeWindowsUser`, so its body could look redundant. I still route through it when credentials are present. That keeps the call paths exactly as they are now, and the method stays in use. It also leaves room for the authenticate side of Windows logins to diverge later without touching the shared decision.

I considered passing a delegate for the per-type check instead of a nullable entity. The helpers take `out List<string>`, so I would need a dedicated delegate type with an out parameter, and the Wisdom and Windows helpers would still need pairing per mode. That is more machinery for two modes. I also considered merging the two Wisdom helpers into one method with a flag. Those methods are private members of a partial class, though, and another part of the class may probably refer to them. Leaving them untouched and only choosing between them is the safer and smaller move.

The edition branch stays in `TryAuthenticate` exactly as it is. It is not part of the shared decision: it never consults the login table, and it must keep running before anything else does. Only the `else` side of that branch changes, and it now delegates to the shared method with the authentication request passed both as the request and as the credentials. `TryAuthorize` reduces to a single forwarding call with `credentials` set to null. Its signature is unchanged, and so is the private signature of `TryAuthenticate`, which the public `TryAuthenticate` and `TryGetAccessInfo` overloads depend on.

Exception handling needs some care. Before, the authorize path had one try/catch around the whole body. The authenticate path had one outer try/catch around both the edition branch and the login logic. The shared method gets its own try/catch with the same `FailedResult` and `HandleException` pair. An exception raised inside the login logic is now caught in the shared method instead of in `TryAuthenticate`, and the effect is the same: one `HandleException` call and a `FailedResult`. The outer try/catch in `TryAuthenticate` stays, because the edition branch still needs it.

Out parameters keep the same contract. `TryAuthenticate` still initialises `isAuthenticated` to false and `authenticatedIds` to an empty list before its branch. The shared method does the same for its own out parameters, so the non-edition path overwrites them with identical starting values. Passing an out parameter of the enclosing method straight through as an out argument is legal, and the old code already did it when calling the helpers.

The ternary dispatch assigns `grantedIds` through `out` in both arms. Definite assignment is satisfied because the list is assigned at the top of the method. Whichever helper runs replaces the list with its own fresh list, as before.

A concrete case: take a Wisdom request for "j.doe" with a wrong password, where enabled logins exist and the stored login is authorized but the password does not match. On the authenticate path the old code reaches `TryAuthenticateWisdomUser`, which adds nothing because `IsAuthenticated` is false. The result is `isAuthenticated` false with a `DataOKResult(0)`. Through the shared method with `credentials` set, the same helper runs and the outcome is identical. The same user on the authorize path, before and after, goes to `TryAuthorizeWisdomUser`. That helper builds an entity with only the type and user name and adds "j.doe". The result is `isAuthorized` true with `DataOKResult(1)`.

Second case: a fresh installation with no enabled logins. Both paths, before and after, yield the flag true and `Result.OKResult` with an empty id list. The only exception is the authenticate path under an edition that requires public access login, which still never reaches the login check.

Tests should pin down that the two paths still disagree exactly where they should. A Wisdom login with a wrong password must authenticate false but authorize true. A Windows request must return the same ids on both paths, including group names. An account type outside Wisdom and Windows must yield false with a zero count. No enabled logins must yield true with a plain OK result. The existing tests already exercise the public `TryAuthenticate` and `TryGetAccessInfo` overloads with Wisdom requests and null password age. They should keep passing unchanged, because nothing reachable from those overloads changes its outputs.

@@ -305,8 +305,62 @@
         /// <param name="authorizatedIds">The ids of the logins that authorized the user.</param>
         private static Result TryAuthorize(IDbClient dbClient, AuthorizationEntity authorizationRequest, PasswordAge passwordAge, out bool isAuthorized, out List<string> authorizatedIds)
         {
-            isAuthorized = false;
-            authorizatedIds = new List<string>();
+            return TryResolveGrantedIds(dbClient, authorizationRequest, null, passwordAge, out isAuthorized, out authorizatedIds);
+        }
+
+        /// <summary>
+        /// Authenticates a valid user of the wisdom system with privileges to perform restructured operations.
+        /// </summary>
+        /// <param name="dbClient">The dbclient.</param>
+        /// <param name="authenticationRequest">The authentication entity.</param>
+        /// <param name="passwordAge">The policy that governs user passwords.</param>
+        /// <param name="isAuthenticated">If the user is authenticated, it will be set to true; otherwise, it will be set to false.</param>
+        /// <param name="authenticatedIds">For wisdom user logins will be set to a list containing the wisdom user id (only entry);
+        /// For windows users logins, this function will return the list of logins that can be used to see if the user may or may not
+        /// have permission to configurations, jobs, worfklow and components that are related to domains groups.</param>
+        private static Result TryAuthenticate(IDbClient dbClient, AuthenticationEntity authenticationRequest, PasswordAge passwordAge, out bool isAuthenticated, out List<string> authenticatedIds)
+        {
+            // assume no logins are available.
+            isAuthenticated = false;
+            authenticatedIds = new List<string>();
+            Result result;
+            try
+            {
+                if(AutomationManager.Common.ProductEdition.EditionRequiresPublicAccessLogin())
+                {
+                    // Prospective edition, 'Public' user replaces 'Administrator'
+                    LoginsDataAccess.TryValidatePublicAccount(dbClient, authenticationRequest, out isAuthenticated);
+                    result = Result.OKResult;
+                }
+                else
+                {
+                    result = TryResolveGrantedIds(dbClient, authenticationRequest, authenticationRequest, passwordAge, out isAuthenticated, out authenticatedIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new FailedResult(ex);
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the ids of the logins that grant access to the specified request.
+        /// This is the single place where the login table decides about authorization and authentication.
+        /// </summary>
+        /// <param name="dbClient">The dbclient.</param>
+        /// <param name="request">The entity naming the wisdom or windows user (and, for windows users, the groups) to check.</param>
+        /// <param name="credentials">The authentication entity whose credentials must be validated,
+        /// or null when only the authorization of the request is checked.</param>
+        /// <param name="passwordAge">The policy that governs user passwords.</param>
+        /// <param name="isGranted">Set to true if at least one login grants access, or if no enabled login exists; otherwise, false.</param>
+        /// <param name="grantedIds">The ids of the logins that granted access.</param>
+        private static Result TryResolveGrantedIds(IDbClient dbClient, AuthorizationEntity request, AuthenticationEntity credentials, PasswordAge passwordAge, out bool isGranted, out List<string> grantedIds)
+        {
+            isGranted = false;
+            grantedIds = new List<string>();
             Result result;
             try
             {
@@ -317,13 +371,17 @@
                 {
                     if (atLeastOneLoginExists)
                     {
-                        switch (authorizationRequest.AuthenticationType)
+                        switch (request.AuthenticationType)
                         {
                             case AuthorizationEntity.AuthenticationTypes.Wisdom:
-                                result = TryAuthorizeWisdomUser(dbClient, authorizationRequest, passwordAge, out authorizatedIds);
+                                result = credentials == null
+                                    ? TryAuthorizeWisdomUser(dbClient, request, passwordAge, out grantedIds)
+                                    : TryAuthenticateWisdomUser(dbClient, credentials, passwordAge, out grantedIds);
                                 break;
                             case AuthorizationEntity.AuthenticationTypes.Windows:
-                                result = TryAuthorizeWindowsUser(dbClient, authorizationRequest, passwordAge, out authorizatedIds);
+                                result = credentials == null
+                                    ? TryAuthorizeWindowsUser(dbClient, request, passwordAge, out grantedIds)
+                                    : TryAuthenticateWindowsUser(dbClient, credentials, passwordAge, out grantedIds);
                                 break;
                             default:
                                 result = Result.OKResult;
@@ -332,86 +390,17 @@
 
                         if (result)
                         {
-                            isAuthorized = authorizatedIds.Count > 0;
-                            result = new DataOKResult(authorizatedIds.Count);
+                            // because this function may be called loops, the count is used instead of ok result
+                            // which, when converted into boolean, would return true even if no the authentication has failed.
+                            isGranted = grantedIds.Count > 0;
+                            result = new DataOKResult(grantedIds.Count);
                         }
                     }
                     else
                     {
-                        isAuthorized = true;
+                        // the normally trouble with login on the fresh installation of the wisdom is solved by allowing public access.
+                        isGranted = true;
                         result = Result.OKResult;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Authenticates a valid user of the wisdom system with privileges to perform restructured operations.
-        /// </summary>
-        /// <param name="dbClient">The dbclient.</param>
-        /// <param name="authenticationRequest">The authentication entity.</param>
-        /// <param name="passwordAge">The policy that governs user passwords.</param>
-        /// <param name="isAuthenticated">If the user is authenticated, it will be set to true; otherwise, it will be set to false.</param>
-        /// <param name="authenticatedIds">For wisdom user logins will be set to a list containing the wisdom user id (only entry);
-        /// For windows users logins, this function will return the list of logins that can be used to see if the user may or may not
-        /// have permission to configurations, jobs, worfklow and components that are related to domains groups.</param>
-        private static Result TryAuthenticate(IDbClient dbClient, AuthenticationEntity authenticationRequest, PasswordAge passwordAge, out bool isAuthenticated, out List<string> authenticatedIds)
-        {
-            // assume no logins are available.
-            isAuthenticated = false;
-            authenticatedIds = new List<string>();
-            Result result;
-            try
-            {
-                if(AutomationManager.Common.ProductEdition.EditionRequiresPublicAccessLogin())
-                {
-                    // Prospective edition, 'Public' user replaces 'Administrator'
-                    LoginsDataAccess.TryValidatePublicAccount(dbClient, authenticationRequest, out isAuthenticated);
-                    result = Result.OKResult;
-                }
-                else
-                {
-                    bool atLeastOneLoginExists;
-                    result = LoginsDataAccess.TryCheckHasEnabledLogins(dbClient, out atLeastOneLoginExists);
-
-                    if (result)
-                    {
-                        if (atLeastOneLoginExists)
-                        {
-                            switch (authenticationRequest.AuthenticationType)
-                            {
-                                case AuthorizationEntity.AuthenticationTypes.Wisdom:
-                                    result = TryAuthenticateWisdomUser(dbClient, authenticationRequest, passwordAge, out authenticatedIds);
-                                    break;
-                                case AuthorizationEntity.AuthenticationTypes.Windows:
-                                    result = TryAuthenticateWindowsUser(dbClient, authenticationRequest, passwordAge, out authenticatedIds);
-                                    break;
-                                default:
-                                    result = Result.OKResult;
-                                    break;
-                            }
-
-                            if (result)
-                            {
-                                // because this function may be called loops, the count is used instead of ok result
-                                // which, when converted into boolean, would return true even if no the authentication has failed.
-                                isAuthenticated = authenticatedIds.Count > 0;
-                                result = new DataOKResult(authenticatedIds.Count);
-                            }
-                        }
-                        else
-                        {
-                            // the normally trouble with login on the fresh installation of the wisdom is solved by allowing public access.
-                            isAuthenticated = true;
-                            result = Result.OKResult;
-                        }
                     }
                 }
             }
